The two on/off administration settings, AllowSwaAutoUpdate and AllowTempClean, only understand the texts "True" and "False". When the value is stored as the text "0" or "1", it counts as unreadable and the hard-coded default is used. Someone who writes 0 to turn temp cleanup off therefore still gets cleanup, and someone who writes 1 to allow auto update does not get it. Both settings should honour numeric text, with zero meaning off and any other number meaning on. Text that is neither boolean nor numeric should keep falling back to the current defaults.

Both on/off getters hand Convert.ToBoolean to GetSettingsValue as the converter, with a default of false for GetAllowSwaAutoUpdate and true for GetAllowTempClean. Convert.ToBoolean treats its input differently depending on the runtime type. A numeric cell converts by comparison with zero, but a string cell is parsed as a boolean text, and that parse accepts only "True" and "False", ignoring case and surrounding white space. The text "0" or "1" throws a FormatException, and GetSettingsValue answers a failed conversion with the default.

The stored values probably do arrive as text, because the same Value column also supplies times of day that go through Convert.ToDateTime. In that case the effect is worst for temp cleanup. With "0" stored, GetAllowTempClean returns true today, which is the opposite of what the administrator asked for. With "1" stored, GetAllowSwaAutoUpdate returns false, which is again the opposite. The remaining combinations look right only because the default happens to agree with the stored number.

I want one converter that both getters share, so that the two settings cannot drift apart in what they accept. ConvertToFlag first checks whether the value is a string that parses as a number. If so, it returns whether that number differs from zero. Everything else goes to Convert.ToBoolean exactly as before. With this, "0" gives false from GetAllowTempClean and "1" gives true from GetAllowSwaAutoUpdate, while "True" and "False" fail the numeric parse and keep their present meaning.

I considered accepting only 0 and 1 and letting a text such as "2" fall back to the default. However, Convert.ToBoolean already returns true for a numeric cell holding 2, so a stricter rule for text would make the result depend on the type of the cell. Using the same zero or non-zero rule for both is easier to explain. I also leave out words such as "yes" or "off", because nothing in these getters suggests that such values are in use, and every extra word is one more thing to support.

The parse uses decimal rather than double, because double also recognises "NaN", which would then compare as different from zero and switch a setting on. It uses the invariant culture, so "0.0" is read as zero even on a server whose regional settings use a comma as the decimal separator. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. CultureInfo and NumberStyles need the System.Globalization import.

Failure handling stays where it is. A text like "maybe" is not a number, so it reaches Convert.ToBoolean, which throws, and each getter returns its own default as it does now. An empty string takes the same path. A DBNull cell is not a string, so it also goes to Convert.ToBoolean and throws there. I do not want ConvertToFlag to return a fallback of its own, since it does not know which default belongs to which setting.

The getter signatures and defaults do not change, and the class is registered in the container as a transient IOrionSettingsProvider, so that registration keeps compiling and resolving as before. What callers can notice is the result for numeric text. An installation that already has "1" stored for auto update starts to report it as allowed, and one with "0" stored for temp cleanup starts to report it as disabled. That is the purpose of the change, but it deserves a mention in the release notes.

A test should pin down the cases where the result differs from the default: "0" for GetAllowTempClean must give false, and "1" for GetAllowSwaAutoUpdate must give true. Next to these belong "False" and "True" for both getters, "0.0" under a culture with a decimal comma, and "maybe", which must still give true for temp cleanup and false for auto update. ConvertToFlag is private and GetSettingsValue opens its own connection, so such a test probably has to run against a prepared settings table.

@@ -4,9 +4,11 @@
  * fixed query, a converter and a default to GetSettingsValue. GetSettingsValue opens a new
  * connection for every call through GetSwisFactory and takes the Value column of the first row. It
  * returns the default when no row comes back or when the query or the conversion throws. Nothing
- * is cached, so every getter call queries again.
+ * is cached, so every getter call queries again. The on/off settings accept a numeric text such as
+ * "0" or "1" as well as "True" and "False".
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ValteMex.Orion.Core.Common.Swis;
 using ValteMex.Administration.Contract.Installer;
@@ -52,13 +54,16 @@
         public TimeSpan GetSwaAutoUpdateCheckTime() => GetSettingsValue(SwaAutoUpdateCheckTimeQuery, x => Convert.ToDateTime(x).TimeOfDay,
             TimeSpan.Parse("02:45:00"));
         
-        public bool GetAllowSwaAutoUpdate() => GetSettingsValue(AllowSwaAutoUpdateQuery, Convert.ToBoolean, false);
+        /// <summary>
+        /// Auto update is allowed only when the stored value is "True" or a non-zero number.
+        /// </summary>
+        public bool GetAllowSwaAutoUpdate() => GetSettingsValue(AllowSwaAutoUpdateQuery, ConvertToFlag, false);
 
         /// <summary>
         /// The defaults differ: temp cleanup is on (true) when unset or unreadable, while SWA auto
         /// update above is off (false).
         /// </summary>
-        public bool GetAllowTempClean() => GetSettingsValue(AllowTempCleanQuery, Convert.ToBoolean, true);
+        public bool GetAllowTempClean() => GetSettingsValue(AllowTempCleanQuery, ConvertToFlag, true);
 
         public TimeSpan GetTempCleanTimeUtc() => GetSettingsValue(TempCleanTimeUtcQuery, x => Convert.ToDateTime(x).TimeOfDay,
             TimeSpan.Parse("03:15:00"));
@@ -68,6 +73,25 @@
         /// the default of 5.
         /// </summary>
         public int GetSimultaneousDownloadsLimit() => GetSettingsValue(SimultaneousDownloadsLimitQuery, Convert.ToInt32, 5);
+
+        /// <summary>
+        /// Converts the stored value of an on/off setting. Besides the texts "True" and "False", a
+        /// numeric text is accepted under the rule that Convert.ToBoolean applies to numeric types:
+        /// zero is false and any other number is true. Any other text makes Convert.ToBoolean
+        /// throw, and GetSettingsValue turns that into the default of the setting.
+        /// </summary>
+        private static bool ConvertToFlag(object value)
+        {
+            // Convert.ToBoolean rejects every numeric text, "0" and "1" included, so a text is
+            // tried as a number first. Values of other types go straight to Convert.ToBoolean.
+            var text = value as string;
+            decimal number;
+            if (text != null && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            return Convert.ToBoolean(value);
+        }
         
         /// <summary>
         /// The catch also covers exceptions thrown by convertValue, so callers never get an
